Two sign-in tests stop short. The ad-claim test checks only that the screen starts with MainPanel, so it still passes if the sign-in panel stays open. The day-seven test never claims the restarted Day 1, so a wrapped track could show 100 money but pay nothing.

The ad-claim test clicks AdGetClick with a video ready and checks that Coin reaches 300. It then checks that the screen after "wait 1" starts with "---- screen ----\nMainPanel\n". That prefix holds for any screen that lists MainPanel first. A screen of "MainPanel\n  coinPs\nSignInPanel\n..." passes just as well as the closed one, so the test does not show that an ad claim closes the panel. It also never checks that an ad claim records today's sign-in in dailySignIndex. Without that, a reward could be paid while the day stays claimable.

I keep the StartsWith check and capture the screen in a local. I add a DoesNotContain for "SignInPanel" and an assertion that dailySignIndex is 1, the same value the plain-claim test expects after a first claim. Matching the whole screen exactly, as the plain test does, would also work. But an ad claim may well show extra fly-in effects, so a negative check on the panel name is the tighter statement that does not guess at the rest of the output.

The day-seven test ends by asserting that the reopened panel shows "Day 1" with "[money]" and "100". That only covers what is displayed. If the index were not really reset, claiming could grant the driver again or pay nothing, and the test would still pass. So I read Coin before the claim and then run "click SignInPanel.GetClick" and "wait 1" through Game.Run, whose return value the test already uses as screen text. I assert that Coin rose by exactly 100, that CharactorList[4] is still 1, and that SignInPanel is gone from the returned screen.

Using coinBefore + 100 instead of a literal keeps the check independent of whatever Coin the day-seven claim leaves. That is probably 0 after Game.Start, but the relative form does not depend on it. Today, a wrap that displays Day 1 but credits nothing passes. After the change it fails with a Coin of coinBefore where coinBefore + 100 is expected. A correct wrap starting from 0 ends at 100.

@@ -52,7 +52,13 @@
         Game.Run("click MainPanel.SignInOnClick", "click SignInPanel.AdGetClick");
         // 300 is three times the day-one award of 100 seen in the plain-claim test.
         Assert.Equal(300, PlayerData.Instance.Coin);
-        Assert.StartsWith("---- screen ----\nMainPanel\n", Player.Run("wait 1"));
+        // The ad claim uses up today's sign-in just like a plain claim does.
+        Assert.Equal(1, PlayerData.Instance.GetPlayerInfo().dailySignIndex);
+        // Starting with MainPanel alone would still pass with SignInPanel listed further down, so
+        // the panel is also checked to be gone.
+        var screen = Player.Run("wait 1");
+        Assert.StartsWith("---- screen ----\nMainPanel\n", screen);
+        Assert.DoesNotContain("SignInPanel", screen);
     }
 
     [Fact]
@@ -74,5 +80,13 @@
         info.lastDailySignTS = DateTimeOffset.Now.AddDays(-1).ToUnixTimeSeconds();
         Assert.Contains("dayTxt: Day 1\n      awardImg [money]\n      awardTxt: 100\n      selectGO\n      canGetGO\n",
             Player.Run("click MainPanel.SignInOnClick"));
+
+        // Claiming the restarted Day 1 must pay the money award again rather than repeating the
+        // driver, and the panel must close as it does for any other claim.
+        var coinBefore = PlayerData.Instance.Coin;
+        var screen = Game.Run("click SignInPanel.GetClick", "wait 1");
+        Assert.Equal(coinBefore + 100, PlayerData.Instance.Coin);
+        Assert.Equal(1, PlayerData.Instance.CharactorList[4]);
+        Assert.DoesNotContain("SignInPanel", screen);
     }
 }
